In the Logo scene, the answer buttons of the voice and delete-progress popups are never given a position. Yes and No therefore stand on the same spot, and key or pad navigation cannot tell left from right. The language buttons have the opposite problem: their height is typed in by hand and only fits the current number of settings rows. Every popup question, including the second delete confirmation, should have Yes on the left and No beside it, and the language row should always follow the last settings row. Menu, settings and language buttons must stay where they are today.

BuildLogo decides where the menu and settings buttons stand for key and pad navigation. It holds a jagged array of reference widgets and gives row r, column c the local position (100·c, −100·r, 0). That works for everything in the array, but two groups of buttons on the same scene are outside it: the answers in the popups and the two language buttons.

The popups are the real gap. BuildVoicePopup makes VoiceYesButton and VoiceNoButton under the same box and goes straight on to listing them in PopupButtons. The delete popup does the same with its first pair, and again with DeleteConfirmYesButton and DeleteConfirmNoButton. None of these lines sets a localPosition. Button probably leaves a new object at its parent's origin, since the language buttons come from the same helper and have to be positioned by hand afterwards. So Yes and No of each question end up on one point, and navigation that goes by position has no direction to move in.

The language buttons do have positions, but from a different source. BuildSettings writes y = −1300 for both, with a comment saying this is below the rows placed in BuildLogo. The number is right only because the array has thirteen rows today, the last being the back button at r = 12. If someone puts one more settings row before the back button, that button moves to (0, −1300, 0), exactly where EnglishButton already stands. Nothing would warn them, because the two numbers live in different methods.

Both problems come from the same cause: the placing rule is written inline in BuildLogo, so any button not known there has to repeat the rule or go without. I want the rule to be a small helper that takes a row number and any number of buttons, and to have all the groups go through it. The step of 100 then also has names, one for columns and one for rows, in place of literals in two methods.

The smallest fix would be to write a localPosition for each No button. That would cure the popups but add three more copies of the same spacing, which is the habit that made the language row fragile. Adding the popup buttons to the big array is not right either. They sit under their own boxes, so positions are relative to those boxes, and a row number counted from the top of the main menu would push them far below their own question.

For the menu and settings I prefer two methods that each read top to bottom, one line per row, over one array covering both screens. The main menu method returns the first row it leaves free and the settings method begins there. That keeps the continuous numbering the present array has, and adding a row to either screen shifts what follows without anyone counting.

Timing matters here. The comment at SetUiReferences says it runs before the reference widgets are moved, so I must not move the settings placement into BuildSettings, tempting as it is to have each screen place itself while it is built. I keep the placement in BuildLogo, right after SetUiReferences, in the same slot as the present loop. The language buttons are placed a little later than now as a result, but still before the popups are built and before the root is activated at the end.

The settings method needs the two language buttons, and the manager has no field for them in the lines I am working with, which is why BuildSettings keeps them in locals. I can return them from BuildSettings or find them by name under SettingsContainer. I choose the lookup, since BuildSettings creates both directly under that container with fixed names, and it leaves the method's shape alone. A misspelt name would give a null and fail as soon as the scene is built, not quietly misplace a button.

The helper's parameter has to accept UIWidget references, UIButton answers and the Transforms that Find returns. All it needs from each is its transform, so a params array of Component fits. The file already casts to Component when it clears the blank tweens, so this brings in no new type or import.

For existing buttons the numbers must come out the same. Take EnableVoiceButtonReference: today it is row 7, column 2, giving (200, −700, 0). In the new form the main menu uses rows 0 to 4 and returns 5, music takes 5, sound 6 and voice 7, so the third voice button again lands at (200, −700, 0). The back button gets row 12 and the language buttons row 13, which gives (0, −1300, 0) and (100, −1300, 0), the values now written by hand.

For the voice popup, take VoiceNoButton. Under the present lines it keeps whatever Button gives it, presumably (0, 0, 0), the same as VoiceYesButton. Under the new lines the pair is row 0 of its box: Yes at (0, 0, 0) and No at (100, 0, 0). The first and second delete questions give the same two positions inside their own boxes. The default answers are untouched, so a player who starts on No in the delete popup goes left to reach Yes, and one who starts on Yes in the voice popup goes right to reach No.

The two delete steps use the same row in their separate boxes, so their buttons could overlap if both boxes rest at the same place. That is probably harmless, because each step has its own button list and the helper presumably enables only the one in use, but it should be checked by playing through both steps with a pad. I would not stagger the second step downwards: if the first pair were still reachable, up and down would then wander between two questions.

Some comments need to follow the code. The one at SetUiReferences speaks of a row loop, the one above the popup calls says their buttons are not in the grid, and the one over the main menu's button array says navigation order comes from the row grid in BuildLogo. Each would mislead once the rows are in their own methods. Outside this class nothing should notice: the launcher only calls Scenes.RegisterAll, which reaches the parameterless RegisterMainMenu, and that stays as it is.

A test should build the Logo scene and pin three things. First, the thirteen existing rows keep their positions, with the voice row and the back button as good samples. Second, EnglishButton and ChineseButton stand one row step below BackSettingsButtonReference, compared with that reference and not with a literal, so the check survives a new row. Third, in each of the three questions No has a larger x than Yes and the same y, which is exactly what the present lines fail to ensure.

@@ -78,32 +78,16 @@
                     Object.DestroyImmediate(((Component)lField.GetValue(lMenu)).gameObject);
                 }
             }
-            // Runs after the blank tween objects are gone and before the row loop moves the
+            // Runs after the blank tween objects are gone and before the rows below move the
             // reference widgets.
             lMenu.SetUiReferences();
-            // Where the menu and settings buttons stand (their references), for key and pad navigation: rows top to
-            // bottom, each row's buttons left to right.
-            UIWidget[][] lRows =
-            {
-                new[] { lMenu.PlayButtonReference }, new[] { lMenu.OnlineButtonReference }, new[] { lMenu.GalleryButtonReference },
-                new[] { lMenu.SettingsButtonReference }, new[] { lMenu.QuitButtonReference },
-                new[] { lMenu.MusicDownButtonReference, lMenu.MusicUpButtonReference }, new[] { lMenu.SfxDownButtonReference, lMenu.SfxUpButtonReference },
-                new[] { lMenu.DisableVoiceButtonReference, lMenu.VoiceEnabledTagReference, lMenu.EnableVoiceButtonReference },
-                new[] { lMenu.WindowLeftButtonReference, lMenu.WindowRightButtonReference },
-                new[] { lMenu.WindowedLeftButtonReference, lMenu.WindowedRightButtonReference },
-                new[] { lMenu.DisplayLeftButtonReference, lMenu.DisplayRightButtonReference },
-                new[] { lMenu.DeleteProgressButtonReference }, new[] { lMenu.BackSettingsButtonReference },
-            };
-            for (int r = 0; r < lRows.Length; r++)
-            {
-                // Row r and column c give (100·c, −100·r). For example, the voice row is r = 7, so
-                // EnableVoiceButtonReference at c = 2 lands at (200, −700, 0), and the back button
-                // at r = 12 lands at (0, −1200, 0).
-                for (int c = 0; c < lRows[r].Length; c++) lRows[r][c].transform.localPosition = new Vector3(100f * c, -100f * r, 0f);
-            }
-
-            // The popups' buttons are not in the grid above; each popup names its own buttons and
-            // default button.
+            // Where the buttons stand, for key and pad navigation. The settings rows carry on below
+            // the main menu's, so no two rows of the two screens share a height.
+            int lFirstSettingsRow = PlaceMainMenuRows(lMenu);
+            PlaceSettingsRows(lMenu, lFirstSettingsRow);
+
+            // Each popup names its own buttons and default button, and stands its answers in a row
+            // inside its own box.
             BuildVoicePopup(lUi);
             BuildDeleteProgressPopup(lUi);
 
@@ -155,7 +139,7 @@
             aMenu.SettingsButton = MenuButton(lButtons, "SettingsButton", aMenu, "GoToSettingScreen", "Settings");
             aMenu.QuitButton = MenuButton(lButtons, "QuitButton", aMenu, "FadeOutAndQuit", "Quit");
             // This array only groups the five buttons for the collider helper and the outline
-            // listeners; navigation order comes from the row grid in BuildLogo.
+            // listeners; navigation order comes from PlaceMainMenuRows.
             AdjustToWidget[] lMenuButtons = { aMenu.PlayButton, aMenu.OnlineButton, aMenu.GalleryButton, aMenu.SettingsButton, aMenu.QuitButton };
 
             // Colliders switches every one of these colliders off now, and the helper kept in
@@ -254,11 +238,9 @@
             // The language buttons come from Button rather than SettingsButton, so they get no
             // art, hover helper, tween or AdjustToWidget, and they are left out of the collider
             // list below.
-            UIButton lEnglish = Button(lSet, "EnglishButton", aMenu, "ChangeLanguageEnglish", "English");
-            UIButton lChinese = Button(lSet, "ChineseButton", aMenu, "ChangeLanguageChinese", "中文");
-            // Below the settings rows (placed in BuildLogo), for key and pad navigation.
-            lEnglish.transform.localPosition = new Vector3(0f, -1300f, 0f);
-            lChinese.transform.localPosition = new Vector3(100f, -1300f, 0f);
+            // PlaceSettingsRows finds both by these names and stands them below the last settings row.
+            Button(lSet, "EnglishButton", aMenu, "ChangeLanguageEnglish", "English");
+            Button(lSet, "ChineseButton", aMenu, "ChangeLanguageChinese", "中文");
 
             // All fifteen settings buttons go into this helper with their colliders switched off;
             // the row labels and the language buttons are not included.
@@ -287,6 +269,8 @@
             Label(lBox, "VoiceQuestionLabel", "Do you want the narrator's voice?");
             UIButton lYes = Button(lBox, "VoiceYesButton", lHelper, "ConfirmYes", "Yes");
             UIButton lNo = Button(lBox, "VoiceNoButton", lHelper, "ConfirmNo", "No");
+            // Yes on the left and No on the right, for key and pad navigation.
+            PlaceLogoRow(0, lYes, lNo);
             lHelper.PopupButtons = new[] { lYes, lNo };
             // The default-button object made for the field is destroyed and the field is set to
             // Yes, so Yes is the default here, while the delete popup defaults to No on both of
@@ -312,6 +296,8 @@
             // ConfirmConfirmSecondPopup.
             UIButton lYes = Button(lBox, "DeleteYesButton", lHelper, "ShowConfirmSecondPopup", "Yes");
             UIButton lNo = Button(lBox, "DeleteNoButton", lHelper, "ConfirmNo", "No");
+            // Both steps keep Yes on the left and No on the right, each inside its own box.
+            PlaceLogoRow(0, lYes, lNo);
             lHelper.PopupButtons = new[] { lYes, lNo };
             Object.DestroyImmediate(lHelper.PopupDefaultButton);
             // No is the default on the first step, and also on the second step below, so each
@@ -323,6 +309,7 @@
             Label(lConfirmBox, "DeleteConfirmLabel", "Are you sure? It can't be undone.");
             UIButton lConfirmYes = Button(lConfirmBox, "DeleteConfirmYesButton", lHelper, "ConfirmConfirmSecondPopup", "Yes");
             UIButton lConfirmNo = Button(lConfirmBox, "DeleteConfirmNoButton", lHelper, "CancelConfirmSecondPopup", "No");
+            PlaceLogoRow(0, lConfirmYes, lConfirmNo);
             lHelper.ConfirmPopupButtons = new[] { lConfirmYes, lConfirmNo };
             Object.DestroyImmediate(lHelper.ConfirmPopupDefaultButton);
             lHelper.ConfirmPopupDefaultButton = lConfirmNo.gameObject;
@@ -365,6 +352,58 @@
         }
 
         #region Logo building blocks
+        // How far apart neighbouring buttons stand for key and pad navigation: along a row, and from
+        // one row to the next.
+        const float LogoColumnStep = 100f;
+        const float LogoRowStep = 100f;
+
+        /// <summary>
+        /// Stands one row of buttons left to right, aRow steps below the origin of their parent.
+        /// </summary>
+        static void PlaceLogoRow(int aRow, params Component[] aButtons)
+        {
+            // For example, the third button of row 7 lands at (200, −700, 0).
+            for (int c = 0; c < aButtons.Length; c++)
+            {
+                aButtons[c].transform.localPosition = new Vector3(LogoColumnStep * c, -LogoRowStep * aRow, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Stands the main menu buttons (their references) top to bottom, and returns the first row
+        /// left free below them.
+        /// </summary>
+        static int PlaceMainMenuRows(LogoMosaicManager aMenu)
+        {
+            int lRow = 0;
+            PlaceLogoRow(lRow++, aMenu.PlayButtonReference);
+            PlaceLogoRow(lRow++, aMenu.OnlineButtonReference);
+            PlaceLogoRow(lRow++, aMenu.GalleryButtonReference);
+            PlaceLogoRow(lRow++, aMenu.SettingsButtonReference);
+            PlaceLogoRow(lRow++, aMenu.QuitButtonReference);
+            return lRow;
+        }
+
+        /// <summary>
+        /// Stands the settings buttons (their references) top to bottom from aFirstRow on, with the
+        /// language buttons in the row after the last of them.
+        /// </summary>
+        static void PlaceSettingsRows(LogoMosaicManager aMenu, int aFirstRow)
+        {
+            int lRow = aFirstRow;
+            PlaceLogoRow(lRow++, aMenu.MusicDownButtonReference, aMenu.MusicUpButtonReference);
+            PlaceLogoRow(lRow++, aMenu.SfxDownButtonReference, aMenu.SfxUpButtonReference);
+            PlaceLogoRow(lRow++, aMenu.DisableVoiceButtonReference, aMenu.VoiceEnabledTagReference, aMenu.EnableVoiceButtonReference);
+            PlaceLogoRow(lRow++, aMenu.WindowLeftButtonReference, aMenu.WindowRightButtonReference);
+            PlaceLogoRow(lRow++, aMenu.WindowedLeftButtonReference, aMenu.WindowedRightButtonReference);
+            PlaceLogoRow(lRow++, aMenu.DisplayLeftButtonReference, aMenu.DisplayRightButtonReference);
+            PlaceLogoRow(lRow++, aMenu.DeleteProgressButtonReference);
+            PlaceLogoRow(lRow++, aMenu.BackSettingsButtonReference);
+            // The language buttons follow no reference widget, so they are moved themselves.
+            Transform lSettings = aMenu.SettingsContainer.transform;
+            PlaceLogoRow(lRow, lSettings.Find("EnglishButton"), lSettings.Find("ChineseButton"));
+        }
+
         /// <summary>Moves an object (e.g. one the engine made for an inspector field) under another.</summary>
         static GameObject Move(GameObject aObject, GameObject aParent)
         {
